The stereotype test in SysMLTests covers reading the mapping, applying it and clearing it in one long method, so a failure early on hides everything about clearing. The clearing check through a diagram is also weak: the package shown there is empty, so the check would pass even if clearing did nothing. Synchronizing and clearing should be reported as separate tests on the same robot model. The diagram case should prove that parts inside the shown package are emptied while parts outside it and the blocks keep theirs. No existing check may be lost.

The method PartStereotypesAreSynchronizedFromTheMappingDiagramThenCleared carries a whole story. It builds a mapping package and a system package, reads the mapping, applies it to the ibd, clears through a diagram called Sub view, and clears again through the system package. An assertion stops the method at the first failure, so if the mapping keys are wrong I learn nothing about clearPartStereotypes. The name already gives this away, because it joins two behaviours with Then.

The more serious gap is in the diagram clear. The package Sub is created inline in the call to model.Show, and only its Element is used. Nothing is ever put into it. After lookup.clearPartStereotypes runs on subView, the only check is that arm still has actuatorPart. That pins down what must not happen, but nothing pins down what must happen when a shown package does contain parts.

Taking a concrete faulty case, suppose the diagram variant of clearPartStereotypes returns without touching anything. Under the present lines arm reads actuatorPart, the expected value is actuatorPart, and the check passes. The package clear that follows is a separate call and can succeed by itself, so the method can end green with the diagram variant broken. With a part called finger inside Sub that starts as old, the same fault leaves finger at old where an empty string is expected, and the test fails at the right spot.

There is a second hole of the same kind. Suppose clearing through subView wrongly empties eye but leaves arm alone. Today nobody looks at eye at that point, and the next step clears the whole package and expects eye to be empty anyway, so the fault is absorbed. If I check that eye still holds sensorPart right after the diagram clear, the result is an empty string against sensorPart, and the leak shows before the package clear can cover it.

To split the method I need the same starting model twice. The construction lines sit at the top of the present method, and they are all setup with no assertions, so they can become the constructor of a small private nested class, RobotFixture. It keeps what the tests need later: the system package, the ibd, the robot block and its two parts. The mapping elements can stay local to the constructor, since neither test refers to them directly afterwards.

I consider letting the fixture own the TestModel and implement disposal itself. I prefer to pass the model in. Each test then keeps the using statement that the present method has, and if the construction throws halfway, the model is still disposed by that using block. A fixture that created the model in its own constructor would need extra handling for that case, which is more machinery than this deserves.

Another option is a shared fixture through xunit, so that the model is built only once. That does not suit these tests, because both of them change stereotypes in the model. A shared one would make the result depend on execution order, which is close to the coupling I want to remove. Building the model twice probably costs some time, but each test then starts from arm with old and eye with no stereotype.

The first test keeps the existing reading and applying checks: the key set of actuator and sensor, the ActuatorPart name, and the three stereotypes after updateSysMLstereotypes. I also check that mapping["sensor"] is SensorPart. The comment there says each value is the mapped part element itself, yet only one of the two values is looked at. The later sensorPart check on eye covers the stereotype but not which element the dictionary holds.

The clearing test has to apply the mapping before it clears. Without that, eye would begin with an empty stereotype, and the check that clearing empties it would say nothing. So it reads the mapping and passes it straight to updateSysMLstereotypes, giving arm actuatorPart and eye sensorPart. It does not repeat the assertions on that step, since the first test owns them, though a broken mapping can of course still make it fail.

For the content of Sub I use a block Gripper with a part finger, built through the same helpers as the robot. I add them after the mapping is applied, so finger holds exactly the old I gave it, whatever the synchronization does. Its classifier is the robot block, because AddPart wants one and clearing should not depend on which it is. I also check that Gripper keeps its gripper stereotype, matching the existing rule that the robot block keeps system. I infer from the comment about a shown package standing for its own content that parts owned by a block in it count as that content, as arm and eye do for the system package.

I keep the two clears in one test, in their present order. The diagram clear leaves arm and eye filled, and the package clear then has something to empty, so the sequence is meaningful in itself. The package half retains every check it has: both parts empty, a count of 0 in t_xref for their GUIDs, and system still on the block. I deliberately assert nothing about whether the package clear also descends into Sub, because finger is already empty by then and the present checks do not settle that question.

The header comment describes a single mapping test that does everything, so it has to change with the split. The old test name also goes away, which matters only to someone who filters on it; the synchronizing test keeps the front part of the name so it remains easy to find. What still has to be checked by running the tests is that the current diagram clear really empties finger. If it does not, that is a genuine finding about the lookup and not a reason to soften the test.

@@ -1,9 +1,10 @@
 /*
  * Checks SysMLLookup's part stereotype mapping and SytaZoPort's port copy. AddBlock writes a
  * t_xref stereotype row that lists block and a second stereotype for a class, and AddPart makes a
- * Part owned by a block with PDATA1 holding its classifier's GUID. The mapping test builds a
- * marked diagram whose blocks connect to mapping parts, reads the mapping from it, applies it to
- * an ibd and then clears it through a diagram and through a package.
+ * Part owned by a block with PDATA1 holding its classifier's GUID. RobotFixture builds a marked
+ * diagram whose blocks connect to mapping parts, and a robot block with two parts on an ibd. One
+ * test reads the mapping and applies it to that ibd, the other applies it and then clears it
+ * through a diagram and through a package.
  */
 using System.Threading;
 using EA;
@@ -36,10 +37,17 @@
             return part;
         }
 
-        [Fact]
-        public void PartStereotypesAreSynchronizedFromTheMappingDiagramThenCleared()
+        // What both stereotype tests start from: the marked mapping diagram, and an ibd showing
+        // the Robot block, whose parts are arm (an Actuator) and eye (a Sensor).
+        private sealed class RobotFixture
         {
-            using (var model = new TestModel())
+            public readonly Package SystemPkg;
+            public readonly Diagram Ibd;
+            public readonly Element Block;
+            public readonly Element Arm;
+            public readonly Element Eye;
+
+            public RobotFixture(TestModel model)
             {
                 Package mappingPkg = model.AddPackage(model.Root, "Mapping");
                 Diagram mappingDiagram = model.AddDiagram(mappingPkg, "Stereotype mapping", "CompositeStructure");
@@ -57,12 +65,21 @@
                 model.Connect(actuator, actuatorPart);
                 model.Connect(sensor, sensorPart);
 
-                Package systemPkg = model.AddPackage(model.Root, "System");
-                Diagram ibd = model.AddDiagram(systemPkg, "System ibd", "CompositeStructure");
-                Element system = AddBlock(model, systemPkg, "Robot", "system");
-                Element arm = AddPart(model, system, "arm", actuator, "old");
-                Element eye = AddPart(model, system, "eye", sensor, "");
-                model.Show(ibd, system, 10, -10);
+                SystemPkg = model.AddPackage(model.Root, "System");
+                Ibd = model.AddDiagram(SystemPkg, "System ibd", "CompositeStructure");
+                Block = AddBlock(model, SystemPkg, "Robot", "system");
+                Arm = AddPart(model, Block, "arm", actuator, "old");
+                Eye = AddPart(model, Block, "eye", sensor, "");
+                model.Show(Ibd, Block, 10, -10);
+            }
+        }
+
+        [Fact]
+        public void PartStereotypesAreSynchronizedFromTheMappingDiagram()
+        {
+            using (var model = new TestModel())
+            {
+                var robot = new RobotFixture(model);
 
                 var lookup = new SysMLLookup();
                 var mapping = lookup.getSysMLIBDStereotypeMappings(model.Repo, "");
@@ -71,31 +88,51 @@
                 Assert.Equal(new[] { "actuator", "sensor" }, new System.Collections.Generic.SortedSet<string>(mapping.Keys));
                 // Each value is the mapped part element itself, not only its stereotype.
                 Assert.Equal("ActuatorPart", mapping["actuator"].Name);
+                Assert.Equal("SensorPart", mapping["sensor"].Name);
 
                 // arm starts with old and eye with no stereotype; each takes the part stereotype
                 // mapped from its classifier's key, while the system block shown on the ibd keeps
                 // its own.
-                lookup.updateSysMLstereotypes(model.Repo, ibd, mapping, CancellationToken.None);
-                Assert.Equal("actuatorPart", model.Repo.GetElementByID(arm.ElementID).StereotypeEx);
-                Assert.Equal("sensorPart", model.Repo.GetElementByID(eye.ElementID).Stereotype);
-                Assert.Equal("system", model.Repo.GetElementByID(system.ElementID).Stereotype);
+                lookup.updateSysMLstereotypes(model.Repo, robot.Ibd, mapping, CancellationToken.None);
+                Assert.Equal("actuatorPart", model.Repo.GetElementByID(robot.Arm.ElementID).StereotypeEx);
+                Assert.Equal("sensorPart", model.Repo.GetElementByID(robot.Eye.ElementID).Stereotype);
+                Assert.Equal("system", model.Repo.GetElementByID(robot.Block.ElementID).Stereotype);
+            }
+        }
+
+        [Fact]
+        public void PartStereotypesAreClearedOnlyWithinTheGivenDiagramOrPackage()
+        {
+            using (var model = new TestModel())
+            {
+                var robot = new RobotFixture(model);
+                var lookup = new SysMLLookup();
+                // Both parts need a stereotype first, and eye gets its only one from the mapping.
+                lookup.updateSysMLstereotypes(model.Repo, robot.Ibd, lookup.getSysMLIBDStereotypeMappings(model.Repo, ""), CancellationToken.None);
 
                 // a package shown on a diagram stands for its own content, not for its owner's
-                Diagram subView = model.AddDiagram(systemPkg, "Sub view");
+                Package subPkg = model.AddPackage(robot.SystemPkg, "Sub");
+                Element gripper = AddBlock(model, subPkg, "Gripper", "gripper");
+                Element finger = AddPart(model, gripper, "finger", robot.Block, "old");
+                Diagram subView = model.AddDiagram(robot.SystemPkg, "Sub view");
                 // Element gives the package's own element, which is what a diagram object can
                 // show.
-                model.Show(subView, model.AddPackage(systemPkg, "Sub").Element, 10, -10);
-                // Clearing through subView reaches only Sub's content, so arm keeps actuatorPart.
+                model.Show(subView, subPkg.Element, 10, -10);
+                // Clearing through subView reaches only Sub's content: finger is emptied, while
+                // arm and eye keep what the mapping gave them.
                 lookup.clearPartStereotypes(model.Repo, subView, CancellationToken.None);
-                Assert.Equal("actuatorPart", model.Repo.GetElementByID(arm.ElementID).StereotypeEx);
+                Assert.Equal("", model.Repo.GetElementByID(finger.ElementID).Stereotype);
+                Assert.Equal("gripper", model.Repo.GetElementByID(gripper.ElementID).Stereotype);
+                Assert.Equal("actuatorPart", model.Repo.GetElementByID(robot.Arm.ElementID).StereotypeEx);
+                Assert.Equal("sensorPart", model.Repo.GetElementByID(robot.Eye.ElementID).Stereotype);
 
                 // Clearing the whole package empties both part stereotypes and removes their
                 // t_xref rows, yet the block keeps system.
-                lookup.clearPartStereotypes(model.Repo, systemPkg, CancellationToken.None);
-                Assert.Equal("", model.Repo.GetElementByID(arm.ElementID).Stereotype);
-                Assert.Equal("", model.Repo.GetElementByID(eye.ElementID).Stereotype);
-                Assert.Equal("0", model.Scalar("SELECT count(*) AS cnt FROM t_xref WHERE Client IN ('" + arm.ElementGUID + "', '" + eye.ElementGUID + "')"));
-                Assert.Equal("system", model.Repo.GetElementByID(system.ElementID).Stereotype);
+                lookup.clearPartStereotypes(model.Repo, robot.SystemPkg, CancellationToken.None);
+                Assert.Equal("", model.Repo.GetElementByID(robot.Arm.ElementID).Stereotype);
+                Assert.Equal("", model.Repo.GetElementByID(robot.Eye.ElementID).Stereotype);
+                Assert.Equal("0", model.Scalar("SELECT count(*) AS cnt FROM t_xref WHERE Client IN ('" + robot.Arm.ElementGUID + "', '" + robot.Eye.ElementGUID + "')"));
+                Assert.Equal("system", model.Repo.GetElementByID(robot.Block.ElementID).Stereotype);
             }
         }
 
